A newly spawned enemy can only fly in a straight line to its single start point before normal behaviour takes over. Level designers therefore cannot bring a ship in around an obstacle, or have it climb first and then cross. Let an enemy optionally be given intermediate points, in the same spawn-relative axes as the existing start point, which it passes in order before heading for that point. It should count as starting for the whole trip and report arrival once, at the final point. Enemies with no intermediate points must fly exactly as they do today.

The start flight knows one destination. Start turns localPointPosition into globalPointPosition, aims enemyLookAt at it, and Update keeps steering until IsPositionReached says yes, at which point ReachPoint ends the whole phase. Nothing sits between spawning and handing over, so the only path available is the direct one. A second component run after this one would be awkward, because the first arrival already raises OnReachedPoint and gives control back.

The natural extension is an ordered list of extra points beside localPointPosition, which remains the final destination. I prefer that to turning localPointPosition itself into an array. The cruiser code assigns that field directly, and a test calls CalculatePointToGlobalPosition with no arguments, so both have to keep their present meaning. An array that is empty by default also means that enemies configured without it need no attention.

All points have to become world points in Start, before the enemy turns. The conversion uses transform.right, transform.up and transform.forward, and those change during the flight. Take an enemy spawned at the origin with no rotation, a route point (60, 0, 0) and a final point (0, 10, 100). If I converted the final point only after the first leg, when the ship is near (41, 0, 0) and faces along +x, its 100 units ahead would land near (141, 10, 0). Converted up front, it is (0, 10, 100), which is what a designer means.

The conversion body therefore moves into a private helper that takes the local point, and CalculatePointToGlobalPosition passes localPointPosition to it. The arithmetic and its order stay the same, so the public method returns what it returns now. The converted points go into a queue with the final one last, and a small method takes the next one, aims at it and prepares the leg.

The two latches matter as much as the target. Forward motion waits until yAngle has dropped below 5 and the height gap is under 1 unit, and once set the flags never clear. If they stayed set across a route point, the ship would push forward while still facing the old direction, and with points close together it could circle one without getting near it. Clearing both for each leg gives every leg the rule the single flight has now: turn, level out, then advance. The price is a brief stop at each route point, which I accept.

Timing needs some care here. Right after aiming at a new point, yAngle probably still describes the old one until Enemy2DLookAt has run again. If Update carried on steering in the same frame, the freshly cleared angle flag could latch on a stale small value. So Update returns after switching legs, just as it returns after ReachPoint today. Whether the look-at component refreshes yAngle every frame still has to be checked; if it does so less often, the latch could close early on a route leg.

The vertical step needs its own range. Today MathExtensions.Scale maps the remaining height from 0..|localPointPosition.y| onto 0.1..1. With a route point at height 40 and a final point at height 10, the first leg would pass 40 against a range of 10, and assuming the scaling is linear and unclamped that gives 3.7 rather than 1. On a route I use the height gap measured when the leg begins, so the same leg passes 40 against 40 and starts at 1. I hold that range at no less than 1, because a level leg would otherwise scale against zero as soon as the ship drifts slightly.

A direct flight keeps reading |localPointPosition.y| at the moment of use. For localPointPosition (0, 10, 100) and no route, Start queues one point, takes it at once and aims at (0, 10, 100), with 10 against 10 for the first step, as now. When Update finds that point reached, the queue is empty and ReachPoint runs.

Some edge cases follow from the structure. IsReadyToStart still depends on a non-zero localPointPosition, so a route without a final point is ignored; the field comment should say so. It also stays true until startComplited is set, and that does not happen at an intermediate point, so the enemy counts as starting throughout. A route point already inside the 20 unit radius is simply passed on the next Update, one per frame, without raising OnReachedPoint.

A test should pin down that an empty route aims at the same world point and arrives under the same condition as before. With the (60, 0, 0) route above, it should check that reaching the first point does not raise OnReachedPoint, that the next aim is (0, 10, 100) even though the ship has turned, and that the callback fires once at the end. A level leg followed by a climbing one would cover the height range.

@@ -1,11 +1,13 @@
 /*
  * Flies a newly spawned enemy to a point given in its own local axes before normal behaviour takes
  * over. Awake makes a non-kinematic rigidbody kinematic while IsReadyToStart holds. Start converts
- * localPointPosition into a world point and aims Enemy2DLookAt at it. Update steers toward that
- * point through Enemy2DMoveController until it is within 20 units. ReachPoint then restores
- * physics, looks at the player, disables this component and raises OnReachedPoint.
+ * localRoutePoints and localPointPosition into world points and aims Enemy2DLookAt at the first.
+ * Update steers toward the current point through Enemy2DMoveController until it is within 20 units,
+ * then goes on to the next. After the last one, localPointPosition, ReachPoint restores physics,
+ * looks at the player, disables this component and raises OnReachedPoint.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlanetWars.Enemies.AI {
@@ -15,8 +17,16 @@
         /// </summary>
         public Action OnReachedPoint = () => { };
         public Vector3 localPointPosition;
+        /// <summary>
+        /// Optional points passed in order on the way to localPointPosition, given in the same
+        /// local axes. They are ignored while localPointPosition is zero. Left empty, the enemy
+        /// flies straight to localPointPosition.
+        /// </summary>
+        public Vector3[] localRoutePoints = new Vector3[0];
 
+        private readonly Queue<Vector3> nextPoints = new Queue<Vector3>();
         private Vector3 globalPointPosition;
+        private float legHeight;
 
         private bool positionReached;
         private bool angelReached;
@@ -42,14 +52,36 @@
             enemy2DMoveController = intelligentEnemy.GetEnemyBehaviour<Enemy2DMoveController>();
 
             if(IsReadyToStart()) {
-                globalPointPosition = CalculatePointToGlobalPosition();
-                enemyLookAt.SetLookAtPoint(globalPointPosition);
+                // Every point is converted now, because the local axes turn with the enemy as soon
+                // as it starts moving.
+                foreach(Vector3 routePoint in localRoutePoints)
+                    nextPoints.Enqueue(LocalToGlobalPosition(routePoint));
+
+                nextPoints.Enqueue(CalculatePointToGlobalPosition());
+                StartNextLeg();
             }
+        }
+
+        /// <summary>
+        /// Aims at the next queued point. The flags are cleared so the enemy turns and levels out
+        /// again before it moves forward.
+        /// </summary>
+        private void StartNextLeg() {
+            globalPointPosition = nextPoints.Dequeue();
+            // At least 1, so that a level leg does not scale its vertical step against zero.
+            legHeight = Mathf.Max(1f, Mathf.Abs(globalPointPosition.y - transform.position.y));
+            angelReached = false;
+            positionReached = false;
+            enemyLookAt.SetLookAtPoint(globalPointPosition);
         }
 
         protected virtual void Update() {
             if(IsPositionReached()) {
-                ReachPoint();
+                // Steering waits for the next frame, when yAngle can refer to the new point.
+                if(nextPoints.Count > 0)
+                    StartNextLeg();
+                else
+                    ReachPoint();
                 return;
             }
 
@@ -81,15 +113,17 @@
             if(yAbsPosDir != 0) {
                 int direction = posDir.y > 0 ? 1 : -1;
                 // The size of the vertical step comes from the remaining height, passed to
-                // MathExtensions.Scale with the ranges 0..|localPointPosition.y| and 0.1..1. Its
-                // sign depends on whether the point is above or below.
-                float yFactor = MathExtensions.Scale(Mathf.Abs(posDir.y), 0, Mathf.Abs(localPointPosition.y), 0.1f, 1);
+                // MathExtensions.Scale with the ranges 0..heightRange and 0.1..1. heightRange is
+                // |localPointPosition.y| on a direct flight and the height of the current leg on a
+                // route. The sign depends on whether the point is above or below.
+                float heightRange = localRoutePoints.Length == 0 ? Mathf.Abs(localPointPosition.y) : legHeight;
+                float yFactor = MathExtensions.Scale(Mathf.Abs(posDir.y), 0, heightRange, 0.1f, 1);
 
                 updatedPosition.y = direction * yFactor;
             }
 
-            // Both flags latch once set. Forward motion begins only after yAngle drops below 5 and
-            // the height gap is under 1 unit.
+            // Both flags latch once set, until the next leg starts. Forward motion begins only
+            // after yAngle drops below 5 and the height gap is under 1 unit.
             if(!angelReached && enemyLookAt.yAngle < 5)
                 angelReached = true;
 
@@ -116,12 +150,16 @@
         }
 
         public Vector3 CalculatePointToGlobalPosition() {
+            return LocalToGlobalPosition(localPointPosition);
+        }
+
+        private Vector3 LocalToGlobalPosition(Vector3 localPosition) {
             Vector3 result = new Vector3();
             // The offset is built from the enemy's right, up and forward axes as they are when
             // Start runs. For example, local (0, 10, 100) means 10 up and 100 ahead.
-            result = result + transform.right * localPointPosition.x;
-            result = result + transform.up * localPointPosition.y;
-            result = result + transform.forward * localPointPosition.z;
+            result = result + transform.right * localPosition.x;
+            result = result + transform.up * localPosition.y;
+            result = result + transform.forward * localPosition.z;
 
             return transform.position + result;
         }
